The landing item exists so that a page can bind to it, but its header and footer lists only tell the page when a whole list is replaced. If an entry is added to, removed from or swapped within Headers or Footers afterwards, a bound view keeps showing the old rows. Changes inside either list should reach bound views, both for the lists loaded from the record and for any list assigned later. It is acceptable for an assigned list that cannot report changes to be copied. Property types, initial contents, order and null assignments must stay as they are.

Headers and Footers are bindable properties in the sense that their setters go through SetProperty, so replacing a whole list is announced. What they hold, though, is a plain List, created in the constructor as new List<InLandingHeaderItem>() and new List<InLandingFooterItem>(). List raises nothing when its contents change. A change to the contents never passes through the property setter either, so neither the property nor the list tells the view anything.

Take an item whose record has one header. Today Headers is a List with a count of 1. If code calls Headers.Add with a second item, the count becomes 2, yet no event is raised, and a view bound to Headers goes on drawing one row until something rebinds it. With an ObservableCollection in the same place, the same call raises CollectionChanged with the Add action and a starting index of 1, which is what Xamarin.Forms item views listen for.

The direct cure is to create ObservableCollection instances in the constructor. It implements IList, so the declared property types can stay IList<InLandingHeaderItem> and IList<InLandingFooterItem>, and code that enumerates, indexes or adds through them compiles as before. I prefer that to changing the property type to ObservableCollection, because that would break any caller that assigns a List or an array. The page-level item builds this class from pageData.LandingData and keeps it in its own LandingData property, and neither step is affected.

Changing only the constructor leaves a hole, because both setters are public. Assigning a plain List to Headers would quietly put the item back in the state I am fixing. So the setters pass the value through a small private helper, ToObservable, which returns a list that already implements INotifyCollectionChanged untouched and copies anything else into a new ObservableCollection. One generic helper serves both properties, so headers and footers cannot drift apart.

The copy has a consequence a caller could notice. Suppose a List with two footers is assigned to Footers. Today the getter hands back that very object, and a later Add on the caller's own reference shows up through the property. Afterwards the getter returns an ObservableCollection with the same two footers in the same order, and later edits to the caller's List stay outside it. That is the price of live updates, since a List cannot be observed; code that wants to alter the rows should go through the property. I still need to check whether anything in the program holds on to a list after assigning it, though that is probably rare.

Two smaller cases follow from the same helper. Null is returned as null, so clearing a property by assigning null does what it does today; turning it into an empty list would be a separate decision. Reassigning the value just read from the property passes the same instance through, because it already reports changes, so no needless copy is made. Assigning the same plain List twice, on the other hand, produces two distinct copies, so the second assignment probably raises a property notification that SetProperty would otherwise have suppressed.

In the constructor the new collections go through the setters and are kept as they are, since they already satisfy the interface check. The conditions on landingData.Headers and landingData.Footers are untouched, so a record with no headers still yields an empty list. The comment there needs a sentence on why the list type matters, otherwise someone could simplify it back to List without seeing the harm.

A test should build an item from a record with one header, subscribe to Headers as INotifyCollectionChanged, add an item and expect a single Add event, then do the same for Footers. It should also assign a plain List and check equal contents, equal order and a working notification, assign an ObservableCollection and check that the same instance comes back, and assign null and read null.

@@ -7,6 +7,8 @@
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Service.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms.Internals;
 
 namespace Brarovo.Solrivik.Model
@@ -25,11 +27,33 @@
         public string TitleRequired { get => titleRequired; set => SetProperty(ref titleRequired, value); }
         private string titleRequired;
 
-        public IList<InLandingHeaderItem> Headers { get => headers; set => SetProperty(ref headers, value); }
+        // Unless null, Headers and Footers hold lists that report their own changes, so a bound
+        // view follows single items being added or removed as well as a whole list being replaced.
+        public IList<InLandingHeaderItem> Headers
+        {
+            get => headers;
+            set => SetProperty(ref headers, ToObservable(value));
+        }
         private IList<InLandingHeaderItem> headers;
 
-        public IList<InLandingFooterItem> Footers { get => footers; set => SetProperty(ref footers, value); }
+        public IList<InLandingFooterItem> Footers
+        {
+            get => footers;
+            set => SetProperty(ref footers, ToObservable(value));
+        }
         private IList<InLandingFooterItem> footers;
+
+        // Keeps null and lists that already report changes as they are. Any other list is copied,
+        // so later edits to the assigned list itself are not seen through the property.
+        private static IList<T> ToObservable<T>(IList<T> items)
+        {
+            if (items == null || items is INotifyCollectionChanged)
+            {
+                return items;
+            }
+
+            return new ObservableCollection<T>(items);
+        }
 
         public InLandingDataItem(InLandingData landingData)
         {
@@ -46,8 +70,9 @@
 
             // Once a record is present, Headers and Footers are new lists that are empty when the
             // source has none, so readers can enumerate them without a null check. Source entries
-            // are walked only when IsNotNullOrEmpty holds.
-            Headers = new List<InLandingHeaderItem>();
+            // are walked only when IsNotNullOrEmpty holds. The lists are observable because a
+            // plain List would leave bound views unaware of items added or removed later.
+            Headers = new ObservableCollection<InLandingHeaderItem>();
             if (landingData.Headers.IsNotNullOrEmpty())
             {
                 foreach (var head in landingData.Headers)
@@ -56,7 +81,7 @@
                 }
             }
 
-            Footers = new List<InLandingFooterItem>();
+            Footers = new ObservableCollection<InLandingFooterItem>();
             if (landingData.Footers.IsNotNullOrEmpty())
             {
                 foreach (var foot in landingData.Footers)
